The in-game menu handler repeats the same work on every tap and every scene start. Each handler looks up the menu button's Animator again, sometimes two or three times in a row. The scene checks turn the scene-name enum into a new string for every comparison. The reset and screenshot handlers ask the scene manager for the active scene's name once per branch. These handlers run on every navigation, reset, screenshot and scene load. That is avoidable garbage and native calls on a mobile build. The menu should behave exactly as it does now, without the redundant lookups and allocations.

The handler drives the menu panel through an Animator on MenuOpenButton, but it never keeps a reference to it. Start calls MenuOpenButton.GetComponent<Animator>() three times in a row to set enabled, set speed to 0.5f and play "UIMenu_Panel_Close". MenuOpenClick calls it twice. MenuCloseClick, NextButtonClick, HomeButtonDone, ResetButtonDone, MoreGamesButtonClick and RateUsButtonClick each call it once more. GetComponent is a native lookup over the object's component list. Doing it repeatedly for a component that never changes is pure overhead, and Start runs on every scene load because the menu is part of each scene.

The scene checks are the second source of waste. NextButtonClick compares nextScene against PlayerManagment.SceneNames.DressUpScene.ToString(), then MakeUpScene, then SpaScene. Each ToString on an enum builds a fresh string. ResetButtonDone and ScreenShotButtonClick are worse. Every else-if evaluates SceneManager.GetActiveScene().name again, which crosses into native code and returns a newly marshalled string. It then compares that against another fresh ToString result. HomeButtonDone also converts SplashScene to a string each time.

Take NextButtonClick("SpaScene") as an example. Today it does one GetComponent, then three ToString calls before the third comparison matches, so three throwaway strings. With the change it does one GetComponent on the first menu use in the scene and none afterwards, plus three reference-or-content comparisons against strings built once per process. ResetButtonDone in DressUpScene is a second example. Today it reads the active scene's name three times and builds three enum strings. With the change it reads the name once into activeScene and compares against the cached DressUpSceneName.

For the Animator I want a cached reference behind a private property, MenuAnimator, rather than a lookup in Awake. The reason is the order in which the scene is assembled. The host creates the component with Add<UIMenuHandler> and only afterwards assigns menu.MenuOpenButton and adds the Animator to it. Adding a component to an active object runs Awake immediately, so an Awake-time GetComponent would see a null MenuOpenButton and fail. A lazy getter defers the lookup until the first real use, which is Start at the earliest, when both the button and its Animator exist.

The getter refetches when the cached Animator compares equal to null, using Unity's overloaded equality, so a destroyed component is not reused. It also refetches when MenuOpenButton is no longer the object the cache was taken from. I keep that owner in _menuAnimatorOwner. The public field can be reassigned at any time, and I don't want a stale Animator from an old button. That check is a managed reference comparison through the same overloaded operator and is much cheaper than GetComponent. If the button has no Animator at all, the getter returns null and the caller throws a NullReferenceException exactly as the current chained call does, so failure behaviour does not change.

MenuOpenClick deserves a specific thought. It deactivates and reactivates MenuOpenButton to restart the Animator from its default state. Toggling active does not destroy or replace the component, so the cached reference stays valid across that cycle and the restart still happens. Setting speed to 1.2f and enabled to true on the cached reference is the same as on a freshly fetched one. In Start and MenuOpenClick I also pull the property into a local, menuAnimator, so the property check runs once per method rather than once per statement.

For the scene names I add static readonly strings built once from the enum: SplashSceneName, MakeUpSceneName, DressUpSceneName, SpaSceneName and ReadySceneName. Enum.ToString is deterministic, so these hold exactly what the inline calls produce now. Every comparison and the Splash load get the same value as before. Static readonly fields fit better than consts, because deriving them from the enum keeps a single source of truth. Hard-coding literals would let the two drift apart if an enum member were ever renamed.

For the active scene, ResetButtonDone and ScreenShotButtonClick each read SceneManager.GetActiveScene().name once into a local before the if chain. I checked that nothing between the comparisons could change the active scene. In ResetButtonDone the branches call the ResetImage and Apply methods, but only after their own condition has matched, and LoadScene runs after the chain. In ScreenShotButtonClick the only calls before the chain are the button-lock calls and the screenshot sound. So reading once gives the same branch selection as reading per branch.

I considered going further, for example caching the active scene name in a field on scene load. I rejected it, because it adds state that has to be kept in sync for two handlers that run once per tap. A local per call is enough to remove the repeated native reads. I also leave the texture Apply calls in ResetButtonDone exactly as they are. They upload the cleared pixels to shared textures before the reload, and removing or deferring them would change what the reloaded scene shows.

Ordering stays intact everywhere. In NextButtonClick the panel close still plays before IsMakeUpReset is cleared and the target flag set. In HomeButtonDone the close still plays before the flags and the Splash load. In ResetButtonDone the close still plays before the scene-specific resets. RateUsButtonClick still returns early without touching the Animator when there is no connection. MoreGamesButtonClick still closes the panel before setting NativeType. The button-lock handling is untouched. Nothing about the PlayerManagment flags, NativeType values or scene names that other code reads is changed.

The public surface is unchanged. CustomPopUpScript still calls UIMenuHandler.Instance.HomeButtonDone() and ResetButtonDone(). The host still assigns MenuOpenButton, the toggles and the sprites after adding the component, and the tests still invoke RateUsButtonClick by name. The new members are private, so nothing outside can depend on them.

I update the comments where they would otherwise mislead. A comment on the new fields explains why the names are precomputed. A comment on the property explains why the lookup is lazy and when it is refreshed. The comment in ResetButtonDone gains a sentence saying the active scene's name is read once. The existing comments about the half-speed close clip and the restart at 1.2 remain true.

A test should pin down the behaviour in the host, where the component is added before MenuOpenButton is assigned. Start must still leave the Animator enabled, at speed 0.5 and playing "UIMenu_Panel_Close", which proves the lazy lookup does not run too early. MenuOpenClick should leave speed at 1.2 and the Animator enabled. Another case should reassign MenuOpenButton to a new object with its own Animator, and check that MenuCloseClick plays on the new one, not the old one. For navigation, NextButtonClick with DressUpScene, MakeUpScene and SpaScene should set the same flags as before. ResetButtonDone in each of the three scenes should apply the same resets and load the stored scene.

@@ -27,6 +27,33 @@
 
     private string _resetScene;
 
+    // Scene names compared on every navigation, reset and screenshot tap, converted from the enum
+    // once instead of through ToString on each comparison.
+    private static readonly string SplashSceneName = PlayerManagment.SceneNames.SplashScene.ToString();
+    private static readonly string MakeUpSceneName = PlayerManagment.SceneNames.MakeUpScene.ToString();
+    private static readonly string DressUpSceneName = PlayerManagment.SceneNames.DressUpScene.ToString();
+    private static readonly string SpaSceneName = PlayerManagment.SceneNames.SpaScene.ToString();
+    private static readonly string ReadySceneName = PlayerManagment.SceneNames.ReadyScene.ToString();
+
+    private Animator _menuAnimator;
+    private GameObject _menuAnimatorOwner;
+
+    // The menu button's Animator, looked up once and reused. It is fetched on first use rather than
+    // in Awake, because MenuOpenButton may be assigned after this component is added, and fetched
+    // again if the button is replaced or its Animator destroyed.
+    private Animator MenuAnimator
+    {
+        get
+        {
+            if (_menuAnimator == null || _menuAnimatorOwner != MenuOpenButton)
+            {
+                _menuAnimatorOwner = MenuOpenButton;
+                _menuAnimator = MenuOpenButton.GetComponent<Animator>();
+            }
+            return _menuAnimator;
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -37,10 +64,11 @@
         // Clears the button lock at scene start, since the navigation handlers take it before
         // loading a scene and do not release it.
         CommonScript.Instance.ResetButtonClickPress();
-        MenuOpenButton.GetComponent<Animator>().enabled = true;
+        Animator menuAnimator = MenuAnimator;
+        menuAnimator.enabled = true;
         // Plays the close clip at half speed so the menu starts out closed.
-        MenuOpenButton.GetComponent<Animator>().speed = 0.5f;
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        menuAnimator.speed = 0.5f;
+        menuAnimator.Play("UIMenu_Panel_Close");
         if (SoundManager.Instance.IsMusicOff())
         {
             Musictoggle.sprite = BT_Music_Off;
@@ -65,13 +93,14 @@
         // of the close clip, now at speed 1.2.
         MenuOpenButton.SetActive(false);
         MenuOpenButton.SetActive(true);
-        MenuOpenButton.GetComponent<Animator>().speed = 1.2f;
-        MenuOpenButton.GetComponent<Animator>().enabled = true;
+        Animator menuAnimator = MenuAnimator;
+        menuAnimator.speed = 1.2f;
+        menuAnimator.enabled = true;
     }
 
     public void MenuCloseClick()
     {
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
     }
 
     public void PrivousButtonClick(string privousScene)
@@ -100,22 +129,22 @@
             return;
         }
         CommonScript.Instance.SetButtonClickEnable();
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
         PlayerManagment.IsMakeUpReset = false;
         // IsMakeUpReset is cleared first, then only the target scene's reset flag is set; going to
         // MakeUpScene also clears the chosen lens, and going to DressUpScene selects its first
         // button.
-        if (nextScene == PlayerManagment.SceneNames.DressUpScene.ToString())
+        if (nextScene == DressUpSceneName)
         {
             PlayerManagment.DressUpButtonSelectedIndex = 0;
             PlayerManagment.IsDressUpReset = true;
         }
-        else if (nextScene == PlayerManagment.SceneNames.MakeUpScene.ToString())
+        else if (nextScene == MakeUpSceneName)
         {
             PlayerManagment.IsMakeUpReset = true;
             PlayerManagment.LensIndex = string.Empty;
         }
-        else if (nextScene == PlayerManagment.SceneNames.SpaScene.ToString())
+        else if (nextScene == SpaSceneName)
         {
             PlayerManagment.IsSpaReset = true;
         }
@@ -134,10 +163,10 @@
 
     public void HomeButtonDone()
     {
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
         PlayerManagment.IsMakeUpReset = true;
         PlayerManagment.isSceneChange = true;
-        SceneManager.LoadScene(PlayerManagment.SceneNames.SplashScene.ToString());
+        SceneManager.LoadScene(SplashSceneName);
     }
 
     public void ResetButtonClick(string resetScene)
@@ -151,18 +180,19 @@
 
     public void ResetButtonDone()
     {
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
         // Resets the active scene's selections and drawing objects before reloading it; Apply is
         // called on each drawn texture after its ResetImage, uploading pending pixel changes to
-        // the GPU.
-        if (SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.SpaScene.ToString())
+        // the GPU. The active scene's name is read once for all the checks.
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene == SpaSceneName)
         {
             PlayerManagment.SpaSelectedIndex = 0;
             PlayerManagment.IsSpaReset = true;
             SpaMaskScript.Instance.ResetImage();
             SpaMaskScript.Instance.mask.sprite.texture.Apply();
         }
-        else if (SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.MakeUpScene.ToString())
+        else if (activeScene == MakeUpSceneName)
         {
             PlayerManagment.LensIndex = string.Empty;
             PlayerManagment.MakeUpSelectedIndex = 0;
@@ -177,7 +207,7 @@
             LipsTickDraw.Instance.ResetImage();
             LipsTickDraw.Instance.LipsTickImage.sprite.texture.Apply();
         }
-        else if (SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.DressUpScene.ToString())
+        else if (activeScene == DressUpSceneName)
         {
             PlayerManagment.DressUpSelectedIndex = 0;
             PlayerManagment.DressUpButtonSelectedIndex = 0;
@@ -190,7 +220,7 @@
 
     public void MoreGamesButtonClick()
     {
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
         // Unlike rating, this request is made without an internet check.
         PlayerManagment.NativeType = PlayerManagment.NativePopType.MoreGamesShow;
         MobileNativeRequest.NativeRequest();
@@ -203,7 +233,7 @@
         {
             return;
         }
-        MenuOpenButton.GetComponent<Animator>().Play("UIMenu_Panel_Close");
+        MenuAnimator.Play("UIMenu_Panel_Close");
         PlayerManagment.NativeType = PlayerManagment.NativePopType.RatingButton;
         MobileNativeRequest.NativeRequest();
     }
@@ -267,13 +297,14 @@
         SoundManager.Instance.PlaySound(SoundManager.Instance.ScreenShotSound, true, 1f);
         // In ReadyScene, ads are removed and the zoom canvas is switched to ScreenSpaceCamera
         // before capturing.
-        if (SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.ReadyScene.ToString())
+        string activeScene = SceneManager.GetActiveScene().name;
+        if (activeScene == ReadySceneName)
         {
             PhoenixAds.Instance.RemoveAds();
             PinchZoomPan.Instance.canvas.renderMode = RenderMode.ScreenSpaceCamera;
             ScreenShotAndShare.Instance.Screenshot();
         }
-        else if (SceneManager.GetActiveScene().name == PlayerManagment.SceneNames.MakeUpScene.ToString())
+        else if (activeScene == MakeUpSceneName)
         {
             // In MakeUpScene the lens panel is hidden before the capture if it is showing.
             if (LensChangeImageHandler.Instance.LensPanel.activeSelf)
